The enemy side of the battle setup repeats its lineup size as a bare number in every array declaration, and those declarations sit in two groups with the hero data between them. These arrays describe the same enemies slot by slot, so their lengths must agree, yet nothing ties them together. Anyone resizing the enemy lineup has to find every copy, and missing one leaves an array of the wrong length. State the enemy lineup size once and have every enemy array follow it. Field names, types, order and today's default lengths must stay as they are.

The enemy data is a set of parallel arrays: slot 0 of MyEnemyId, MyEnemyAtk, MyEnemyHp and the rest together describe one enemy. Each of the 25 enemy arrays is created with its own literal 6. Three of them, MyEnemyId, MyEnemyScale and MyEnemySeats, come right after BBoss, while the other 22, from MyEnemyName to MyEnemyBattleConfigs, come after the hero fields. The rule that they all share a length exists only because the same digit has been typed 25 times.

That rule matters because of how the data is read. The game setup code takes MyEnemyHp, MyEnemyJob, MyEnemySkillCd and many others with a single index, so an array shorter than its neighbours fails as soon as that index reaches the missing slot. The split makes this easy to get wrong: someone who changes the long run and forgets the three arrays further up still has code that compiles.

I want one named size, EnemySlotCount, that all 25 initializers use. A const is the right form here. Field initializers can use it without any instance, and Unity does not serialize constants, so no new entry appears in the Inspector and no new value is written to scenes or prefabs. I keep it private because it only has to serve the declarations in this class; code that needs an actual length can already ask the array for it.

I considered moving the two enemy groups together instead. That would make the repetition easier to spot but would not remove it, and it would change the order in which the fields appear in the Inspector for no functional gain. Folding the parallel arrays into one array of slot objects would remove the problem more thoroughly, but callers write things like show.MyEnemyAtk[0] = 30 directly, and data already saved under the current field names would probably be lost. Neither is a fair price for a tidy-up.

MyEnemyHeroNum is not a candidate for the size either. It is a public value that callers set to say how many enemies a battle has; a one-enemy setup sets it to 1. The arrays are created before any caller can assign it, so it cannot drive their length. The capacity and the number of slots in use stay separate, and only the capacity gets a name.

I limit this to the enemy side and do not use one size for both. The player's squad and the enemy lineup happen to be six long each, but they are different facts, and a shared constant would turn that coincidence into a rule. The hero arrays keep their literal, and the name EnemySlotCount makes it plain that they are not governed by it. The comment that says each array has six entries must then distinguish the two sides, and the overview at the top should point to the constant for the enemy set as well.

For a fresh component the results are identical. Today MyEnemyAtk starts as six zeros, and after a caller sets MyEnemyAtk[0] to 30 it holds 30 followed by five zeros. With EnemySlotCount equal to 6 it is the same array. The difference shows when the size changes. If someone wants eight slots today and updates every enemy array except MyEnemySeats, that one keeps length 6 and reading MyEnemySeats[6] throws IndexOutOfRangeException. With the constant set to 8, MyEnemySeats has length 8 along with all the others and index 6 is valid.

One limit remains and is worth knowing. Unity serializes these public arrays, so a component saved in a scene or prefab brings its own lengths, and those replace the initializers. Raising the constant later would affect newly created components but would not resize saved ones. That is how the literals behave as well, so nothing gets worse, and the existing remark about Inspector data replacing the defaults still belongs in the comment.

A test should add the component to a new GameObject and check that all 25 enemy arrays have length 6, that MyEnemyAtk is all zeros, and that the entries of MyEnemyName and MyEnemyBattleConfigs are null. Comparing every length with that of MyEnemyId would also catch a future enemy array declared with its own number. The hero arrays deserve a check at length 6 too, so that a later change to the enemy size cannot quietly reach them.

@@ -1,12 +1,16 @@
 /*
  * Holds battle setup data as public fields: one set of six-slot arrays for the player's heroes,
- * another for the enemies, and two static stage and chapter values shared by every instance. It
- * has no methods, so other code fills and reads these fields directly.
+ * another for the enemies sized by EnemySlotCount, and two static stage and chapter values shared
+ * by every instance. It has no methods, so other code fills and reads these fields directly.
  */
 using UnityEngine;
 
 public class SetShowGame : MonoBehaviour
 {
+    /// <summary>
+    /// Length of every enemy array below; they are read with one shared index, so they must match.
+    /// </summary>
+    private const int EnemySlotCount = 6;
     /// <summary>
     /// Static, so the value survives scene loads and is the same for every SetShowGame component.
     /// </summary>
@@ -14,13 +18,13 @@
     public static int Chapter = 0x12;
     public bool BBoss;
     /// <summary>
-    /// Each array is created with six entries, so ints start at zero and strings and BattleConfig
-    /// entries start null until filled. Unity serializes public fields, so Inspector data can
-    /// replace these defaults.
+    /// Hero arrays are created with six entries and enemy arrays with EnemySlotCount, so ints start
+    /// at zero and strings and BattleConfig entries start null until filled. Unity serializes public
+    /// fields, so Inspector data can replace these defaults.
     /// </summary>
-    public string[] MyEnemyId = new string[6];
-    public Vector3[] MyEnemyScale = new Vector3[6];
-    public int[] MyEnemySeats = new int[6];
+    public string[] MyEnemyId = new string[EnemySlotCount];
+    public Vector3[] MyEnemyScale = new Vector3[EnemySlotCount];
+    public int[] MyEnemySeats = new int[EnemySlotCount];
     /// <summary>
     /// Kept beside the arrays; the arrays stay six long whatever this holds.
     /// </summary>
@@ -49,26 +53,26 @@
     public int[] MyHerosFujiangData3 = new int[6];
     public BattleConfig[] MyHeroBattleConfigs = new BattleConfig[6];
     public int MyEnemyHeroNum;
-    public string[] MyEnemyName = new string[6];
-    public int[] MyEnemyJob = new int[6];
-    public int[] MyEnemyQulity = new int[6];
-    public int[] MyEnemyAtk = new int[6];
-    public int[] MyEnemyCriticalAdd = new int[6];
-    public int[] MyEnemyCritical = new int[6];
-    public int[] MyEnemyDf = new int[6];
-    public int[] MyEnemyDodge = new int[6];
-    public int[] MyEnemyHp = new int[6];
-    public int[] MyEnemySkillCd = new int[6];
-    public int[] MyEnemySkillCdGo = new int[6];
-    public int[] MyEnemyIsBeiDong = new int[6];
-    public int[] MyEnemySkillType = new int[6];
-    public int[] MyEnemySkillData1 = new int[6];
-    public int[] MyEnemySkillData2 = new int[6];
-    public int[] MyEnemySkillData3 = new int[6];
-    public int[] MyEnemySkillTarget = new int[6];
-    public int[] MyEnemyFujiang = new int[6];
-    public int[] MyEnemyFujiangData1 = new int[6];
-    public int[] MyEnemyFujiangData2 = new int[6];
-    public int[] MyEnemyFujiangData3 = new int[6];
-    public BattleConfig[] MyEnemyBattleConfigs = new BattleConfig[6];
+    public string[] MyEnemyName = new string[EnemySlotCount];
+    public int[] MyEnemyJob = new int[EnemySlotCount];
+    public int[] MyEnemyQulity = new int[EnemySlotCount];
+    public int[] MyEnemyAtk = new int[EnemySlotCount];
+    public int[] MyEnemyCriticalAdd = new int[EnemySlotCount];
+    public int[] MyEnemyCritical = new int[EnemySlotCount];
+    public int[] MyEnemyDf = new int[EnemySlotCount];
+    public int[] MyEnemyDodge = new int[EnemySlotCount];
+    public int[] MyEnemyHp = new int[EnemySlotCount];
+    public int[] MyEnemySkillCd = new int[EnemySlotCount];
+    public int[] MyEnemySkillCdGo = new int[EnemySlotCount];
+    public int[] MyEnemyIsBeiDong = new int[EnemySlotCount];
+    public int[] MyEnemySkillType = new int[EnemySlotCount];
+    public int[] MyEnemySkillData1 = new int[EnemySlotCount];
+    public int[] MyEnemySkillData2 = new int[EnemySlotCount];
+    public int[] MyEnemySkillData3 = new int[EnemySlotCount];
+    public int[] MyEnemySkillTarget = new int[EnemySlotCount];
+    public int[] MyEnemyFujiang = new int[EnemySlotCount];
+    public int[] MyEnemyFujiangData1 = new int[EnemySlotCount];
+    public int[] MyEnemyFujiangData2 = new int[EnemySlotCount];
+    public int[] MyEnemyFujiangData3 = new int[EnemySlotCount];
+    public BattleConfig[] MyEnemyBattleConfigs = new BattleConfig[EnemySlotCount];
 }
